The engine switches on and off like a light. After a start request, thrust follows the throttle at once while the start sound is still playing. Cutting the throttle to zero removes all thrust within a frame, even though ThrottleValue is still ramping down, so the ramp does nothing on a cut. Thrust should build over the engine start and fade over the shutdown, matching the sounds. Raising the throttle again during a shutdown should relight the engine from where it is. ThrottleValue must keep reporting the throttle lever exactly as it does now.

Today the engine state is an int with four values: 0 off, 1 start requested, 2 running, 3 stop requested. OnThrottleChange moves it from 0 to 1 or from 2 to 3, and Update carries the request out by calling startEngine(false) or shutdownEngine(false). Both functions end in a settled state. startEngine sets EngineState = 2 as soon as the start clip begins, and shutdownEngine sets EngineState = 0 and stops the loop sound right away. FixedUpdate applies thrust only when fuel is positive and EngineState == 2, so thrust is simply on or off.

Because of that, two things happen that do not match what the player hears. On a start from cold, the throttle is on its ramp but the engine already gives the full curve value for that throttle while the start clip plays. The loop sound is even held back by EngineStart.clip.length through PlayDelayed, so the sound says "still starting" while the physics says "running". On a cut, the HUD throttle goes to 0, OnThrottleChange sets state 3, Update calls shutdownEngine(false) in the same frame, and the next physics step gets no thrust at all, even though ThrottleValue is still near 1 and stepping down by ThrottleEffeciency. The ramp that exists so changes are gradual is skipped exactly when the change is largest.

Some numbers, taking a 0.02 s physics step as an example. Push the throttle from 0 to 1 on a cold engine. After 50 steps ThrottleValue is 0.5, the curve gives 0.5 - 0.3 + 0.09 = 0.29, and the thrust is -5000 × 0.29 = -1450 while the start clip is still going. Cut from full throttle: one step earlier the thrust was -5000 × 0.79 = -3950, and one step later it is 0.

I want a spool value between 0 and 1 that scales the thrust. It rises over the start clip and falls over the shutdown clip. I also want two new states, SPOOLING_UP and SPOOLING_DOWN, so the engine can be between off and running. Since EngineState is private, I can replace the int with a private nested enum, EngineStates, and give the states readable names. No caller touches EngineState. The tutorials read only ThrottleValue, and the scene setup refers only to the type, so the enum stays internal.

I thought about the cheaper option of slowing ThrottleEffeciency during a start, or not ramping ThrottleValue until the engine runs. That would change ThrottleValue, and ThrottleValue is the value callers read: one tutorial step waits for it to pass 0, another for it to reach 0.9, another for it to sit between 0.4 and 0.6. Those checks are about the lever, not the engine. Keeping the spool as a separate factor leaves ThrottleValue and its comment about 100 steps exactly as they are, and keeps the response curve comment true: full throttle at full spool is still 0.79 times MaxThrust. Another option was a timer keyed to EngineStart.isPlaying. But FixedUpdate changes the start clip's pitch with the throttle, so the clip's real playing time depends on the throttle. A spool with its own rate is easier to reason about and to test.

The spool rate per physics step is Time.fixedDeltaTime divided by the clip length, so 0 to 1 takes about as long as the clip at normal pitch. A small helper, SpoolRateFor, works this out for a given AudioSource. The clip length is floored at MinSpoolTime (0.5 s) so that a very short clip, or a source with no clip, still gives a gradual change and never divides by zero. The current code already assumes the start clip exists, because it reads EngineStart.clip.length. The shutdown clip's length is a new dependency, which is why the helper checks for a missing clip. MinSpoolTime is private, like HookBrake, so no inspector setting or saved scene data changes.

startEngine(false) now plays the start clip as before, sets the rate from the start clip, and enters SPOOLING_UP instead of jumping to running. startEngine(true) keeps its jump of ThrottleValue and ThrottleGoal to 1, also sets the spool to 1, and goes straight to RUNNING, so an immediate start still behaves as today. Both paths stop the shutdown clip first, because a start may now interrupt a spool down. In that case the spool continues from its current value rather than restarting from zero. shutdownEngine(true) stays silent and cold at once: it deactivates JetEngine, sets spool 0 and the state OFF, which is what Start relies on. shutdownEngine(false) plays the shutdown clip, sets the rate from that clip and enters SPOOLING_DOWN. JetEngine is deactivated only when the spool reaches zero. Both paths also stop the start clip. Otherwise a stop during a spool up would leave the start clip playing, and the pitch block in FixedUpdate would keep treating the engine as starting.

In FixedUpdate the spool step sits after the throttle ramp and before the curve. In SPOOLING_UP it adds the rate and becomes RUNNING at 1. In any state other than SPOOLING_UP or RUNNING it subtracts the rate while the spool is above zero (and always in SPOOLING_DOWN). When it reaches zero it deactivates JetEngine, and if the state is SPOOLING_DOWN it becomes OFF. I let the decay continue in the request states on purpose. If the throttle is raised during a fuel-starved spool down, startEngine returns early because fuel is zero, and the state stays at START_REQUESTED to retry every frame, as it does today. Without the broader condition the spool would freeze there with JetEngine still showing. The extra SPOOLING_DOWN case makes sure a shutdown that begins at zero spool still reaches OFF.

Thrust is now applied whenever fuel is positive and the spool is above zero, scaled by EngineSpool. In OFF the spool is 0, so OFF still gives no thrust. The fuel-out branch now fires when fuel is zero or below and the engine is SPOOLING_UP or RUNNING, and it calls shutdownEngine(false) as before, so a flameout is also a spool down. Thrust needs fuel, so with no fuel the spool fades silently except for the shutdown clip. Drag and hook braking are untouched.

OnThrottleChange gains one case: raising the value above 0 during SPOOLING_DOWN also requests a start. This is needed because Update forwards only changes of the HUD value. If the player raises the throttle mid-shutdown and the request were ignored, no later change would arrive to restart the engine. Dropping to 0 or below requests a stop from SPOOLING_UP as well as RUNNING. This matches today's behaviour, where a starting engine was already counted as running. Update's dispatch uses the enum names in place of 1 and 3. The header comment and the state comment need rewriting, because "a four-value engine state" and "shuts the engine off when fuel runs out" are no longer accurate.

The same examples under the new lines, with a two-second start clip: after 50 steps ThrottleValue is still 0.5 and the curve still gives 0.29, but the spool is 0.5, so the thrust is -725 instead of -1450. It reaches the plain curve value once the spool hits 1 and the state becomes RUNNING. With a 1.5 s shutdown clip, a cut from full throttle gives a rate of about 0.0133. The step after the cut has ThrottleValue 0.99, curve 0.78 and spool about 0.987, so the thrust is about -3848 instead of 0, and both factors keep falling from there.

Tests should check the following. ThrottleValue follows the HUD value exactly as before in every state. A cold start gives thrust scaled by a spool of one step's rate on the first step and reaches RUNNING after about clip length divided by fixedDeltaTime steps. A cut reaches OFF with JetEngine inactive once the spool hits 0. Raising the throttle mid spool down returns to SPOOLING_UP without the spool dropping to zero. Running out of fuel while RUNNING spools down with no thrust. startEngine(true) and shutdownEngine(true) still settle at once.

@@ -1,9 +1,11 @@
 /*
- * Runs the fighter's engine: throttle ramping, a four-value engine state, thrust, drag and engine
- * sounds. Update polls the HUD throttle and turns a change into a start or stop request, then
- * carries that request out. FixedUpdate moves ThrottleValue toward the goal, shapes it into
- * thrust, applies drag and hook braking, and shuts the engine off when fuel runs out. Start
- * expects three AudioSources on this object, in the order loop, start, shutdown.
+ * Runs the fighter's engine: throttle ramping, engine spool, thrust, drag and engine sounds.
+ * Update polls the HUD throttle and turns a change into a start or stop request, then carries
+ * that request out. A start spools the engine up over the start clip and a stop spools it down
+ * over the shutdown clip; thrust is scaled by the spool, so it builds and fades instead of
+ * switching. FixedUpdate moves ThrottleValue toward the goal, advances the spool, shapes the
+ * throttle into thrust, applies drag and hook braking, and spools the engine down when fuel runs
+ * out. Start expects three AudioSources on this object, in the order loop, start, shutdown.
  */
 using UnityEngine;
 
@@ -33,15 +35,34 @@
 	private AudioSource EngineShutDown;
 	
 	/// <summary>
-	/// Values: 0 off, 1 start requested, 2 running, 3 stop requested.
+	/// OFF: silent, no thrust. START_REQUESTED and STOP_REQUESTED are set by OnThrottleChange and
+	/// carried out in Update. SPOOLING_UP: the start clip plays and thrust builds with EngineSpool.
+	/// RUNNING: the throttle curve gives its full thrust. SPOOLING_DOWN: the shutdown clip plays
+	/// and thrust fades; the engine is OFF once EngineSpool reaches 0.
 	/// </summary>
-	private int EngineState;
+	private enum EngineStates { OFF, START_REQUESTED, SPOOLING_UP, RUNNING, STOP_REQUESTED, SPOOLING_DOWN }
+	private EngineStates EngineState;
+	
+	// 0 for a cold engine, 1 for one that delivers the full thrust of the throttle curve.
+	private float EngineSpool;
+	// Change of EngineSpool per physics step, set when a spool up or spool down begins.
+	private float SpoolRate;
+	// Shortest spool, so a missing or very short clip still gives a gradual change.
+	private float MinSpoolTime = 0.5f;
+	
+	// Spool rate that covers 0 to 1 over the source's clip, or over MinSpoolTime if that is longer.
+	private float SpoolRateFor(AudioSource source){
+		float length = source.clip != null ? source.clip.length : 0;
+		return Time.fixedDeltaTime / Mathf.Max(length, MinSpoolTime);
+	}
 	
 	public void startEngine(bool immediate){
 		if(fighter_script.fuel <= 0){
 			return;
 		}
 		JetEngine.SetActiveRecursively(true);
+		// A restart can come during a spool down; the spool carries on from its current value.
+		EngineShutDown.Stop();
 		if(!immediate){
 			EngineStart.pitch = 1.0f;
 			EngineStart.Play();
@@ -49,25 +70,37 @@
 			EngineSound.pitch = 1.0f;
 			// The loop sound begins when the start clip ends.
 			EngineSound.PlayDelayed(EngineStart.clip.length);
+			// Thrust builds over the start clip.
+			SpoolRate = SpoolRateFor(EngineStart);
+			EngineState = EngineStates.SPOOLING_UP;
 		}
 		else{
-			// An immediate start jumps the throttle straight to full.
+			// An immediate start jumps the throttle and the spool straight to full.
 			ThrottleValue = 1;
 			ThrottleGoal = 1;
+			EngineSpool = 1;
 			EngineSound.pitch = 1.0f;
 			EngineSound.Play();
-		}
-		
-		EngineState = 2;
+			EngineState = EngineStates.RUNNING;
+		}
 	}
 	public void shutdownEngine(bool immediate){
 		
-		JetEngine.SetActiveRecursively(false);
 		EngineSound.Stop();
-		if(!immediate)
+		// A stop can come during a spool up; the start clip gives way to the shutdown clip.
+		EngineStart.Stop();
+		if(immediate){
+			// Silent and cold at once.
+			JetEngine.SetActiveRecursively(false);
+			EngineSpool = 0;
+			EngineState = EngineStates.OFF;
+		}
+		else{
+			// Thrust fades over the shutdown clip; FixedUpdate turns the engine OFF at zero spool.
 			EngineShutDown.Play();
-		
-		EngineState = 0;
+			SpoolRate = SpoolRateFor(EngineShutDown);
+			EngineState = EngineStates.SPOOLING_DOWN;
+		}
 	}
 	
 	// keep this in FixedUpdate
@@ -85,6 +118,25 @@
 		}
 		
 		
+		// Spool: up toward 1 while starting, down toward 0 whenever the engine is not starting
+		// or running, so a start that waits for fuel still lets a spool down finish.
+		if(EngineState == EngineStates.SPOOLING_UP){
+			EngineSpool += SpoolRate;
+			if(EngineSpool >= 1){
+				EngineSpool = 1;
+				EngineState = EngineStates.RUNNING;
+			}
+		}
+		else if(EngineState != EngineStates.RUNNING && (EngineSpool > 0 || EngineState == EngineStates.SPOOLING_DOWN)){
+			EngineSpool -= SpoolRate;
+			if(EngineSpool <= 0){
+				EngineSpool = 0;
+				JetEngine.SetActiveRecursively(false);
+				if(EngineState == EngineStates.SPOOLING_DOWN)
+					EngineState = EngineStates.OFF;
+			}
+		}
+		
 		float Throttle2 = 0;
 		
 		
@@ -105,14 +157,15 @@
 		}
 		
 		
-		if(fighter_script.fuel > 0 && EngineState == 2){
-			// The force acts along the local negative Z axis.
-			Thrust = -MaxThrust*Throttle2;
+		if(fighter_script.fuel > 0 && EngineSpool > 0){
+			// The force acts along the local negative Z axis and is scaled by the spool, so it
+			// builds while spooling up and fades while spooling down.
+			Thrust = -MaxThrust*Throttle2*EngineSpool;
 			rigidbody.AddRelativeForce(0, 0, Thrust);
 
 		}else{
-			// Out of fuel while running: stops the engine with the shutdown sound.
-			if(EngineState == 2)
+			// Out of fuel while starting or running: spools the engine down with the shutdown sound.
+			if(fighter_script.fuel <= 0 && (EngineState == EngineStates.SPOOLING_UP || EngineState == EngineStates.RUNNING))
 				shutdownEngine(false);
 		}
 		if(@global.Mission != (int)eMission.REFUEL){
@@ -173,21 +226,22 @@
 		if(hud_script.Throttle != ThrottleGoal){
 			OnThrottleChange(hud_script.Throttle);
 		}
-		if(EngineState == 1)
+		if(EngineState == EngineStates.START_REQUESTED)
 			startEngine(false);
-		else if(EngineState == 3)
+		else if(EngineState == EngineStates.STOP_REQUESTED)
 			shutdownEngine(false);
 	}
 	
 	/// <summary>
-	/// Raising the value above 0 while off requests a start. Dropping it to 0 or below while
+	/// Raising the value above 0 while off or spooling down requests a start; a start from a
+	/// spool down picks the spool up where it is. Dropping it to 0 or below while spooling up or
 	/// running requests a stop. The goal always follows the value.
 	/// </summary>
 	public void OnThrottleChange (float value ){
-		if(EngineState == 0 && value > 0)	
-			EngineState = 1;
-		if(EngineState == 2 && value <= 0)
-			EngineState = 3;
+		if((EngineState == EngineStates.OFF || EngineState == EngineStates.SPOOLING_DOWN) && value > 0)
+			EngineState = EngineStates.START_REQUESTED;
+		if((EngineState == EngineStates.SPOOLING_UP || EngineState == EngineStates.RUNNING) && value <= 0)
+			EngineState = EngineStates.STOP_REQUESTED;
 		
 		ThrottleGoal = value;
 	}
